Every city tower switches its birds at zoom 190 and its info bar at zoom 300, and neither level can be adjusted for a single tower. A tower that should keep its name visible longer, or show birds only further out, has to share the global numbers. Let each tower carry its own bird level and info bar level, settable in the inspector and from script, including while the game runs. A changed level should take effect on the tower's next zoom update in camera view, without doubling birds. Birds must never start below the 176 view level. Towers that set nothing must behave as they do now.

The two decisions I care about are both tied to class constants. The bird branch asks CameraUtils whether the zoom changed relative to k_CityBuildingHideLod, then compares newLod.flod with the same constant to pick DeleteBird or AddBirdByFourPlace. The info bar branch does the same with k_CityNameHideLod and calls SetInfoBarShow. A constant belongs to the class, so no single tower can differ from the others.

The smallest idea would be to turn the constants into mutable statics, but that still moves every tower together, and other code may read the constants by name. I keep them exactly as they are and let them serve as the defaults of two per-tower fields. A tower nobody touches then starts from 190 and 300 and goes through the same comparisons as before.

The fields are serialized so a prefab can carry its own values. Existing prefabs have no stored value for them, and Unity leaves the initializer in place in that case, so they pick up the defaults. Inspector access alone is not enough, though: the program also attaches this component in code with root.AddComponent<LodMTower>(), and a tower made that way has no prefab values to fill in. Hence a property for each level, in the lower-case naming the class already uses for its properties.

Swapping the constant for a field is not sufficient once the level can change during play. Both branches run only on a forced refresh or when the zoom change matters for the level, which I take IsLodChanged to mean as a crossing between the old and new zoom. If the zoom rests at 280 and someone lowers the info bar level to 250, nothing crosses 250, so the bar would stay up until a later crossing or a forced refresh. The tower therefore has to notice that its level has moved.

I could raise a dirty flag in the setters, but an inspector edit during play writes the field directly and would skip it. Instead I remember the level each branch last worked with and compare it with the current one. That catches both routes, and it also copes with changes made while the tower is out of camera view: the remembered value is only refreshed when the branch is reached, so the difference is still there when updates resume. Exact float comparison is fine here, because the remembered value is a plain copy and not the result of arithmetic.

The info bar is the easy half. SetInfoBarShow takes the wanted state as a bool, so calling it again with the same value should be harmless, and a moved level can simply re-run the branch. The comparison remains strictly greater, so a zoom equal to the level still shows the bar. The comment that speaks of exactly 300 has to be reworded, since 300 is now only the default.

Birds need more care. AddBirdByFourPlace is probably not safe to repeat, because its name suggests it places birds each time it is called. Consider a tower at zoom 195 with birds, whose level goes from 190 to 180: the birds should stay, and a blind re-run would add another set. So I record in m_birdsShown what this branch last did, and after a level change it acts only if the wanted state differs from that record.

The level and the zoom can also change in the same update. With the level going from 190 to 200 while the zoom goes from 195 to 205, the zoom crosses the new level, yet the birds are already there. For that reason a moved level uses the recorded state instead of IsLodChanged, not in addition to it. When the level has not moved, the original IsLodChanged test decides alone, which keeps untouched towers on today's path. The forced refresh still runs the branch unconditionally, as it does now.

There is also a lower bound. EnterView belongs to zoom 176 and up, and today birds start at 190, comfortably inside that range. A free level would let someone ask for birds at 150, on a building that is not in lod view. The getter raises anything lower to k_CityInLodView, and because the update reads the level through the getter, inspector values are covered too. The tooltip says so, since the inspector would go on displaying the 150 that was typed. The info bar has no such dependency in its branch, so its level is used as given.

Two examples show the difference. Take a tower that should get birds at 210, with the zoom going from 200 to 215. Under the present lines the level is 190, both zooms lie above it, and the branch presumably does not run; any birds have been there since 190. Under the new lines the level is 210, the crossing is seen, showBirds is true and the birds are added at that point. For the info bar, at zoom 280 on a forced refresh the present lines evaluate 280 > 300 and show it, while a tower with a level of 250 evaluates 280 > 250 and hides it.

A test should first pin the defaults: birds deleted at 189 and added at 190 on a forced refresh, the bar shown at 300 and hidden just above it. Then it should cover the level changes: lowering the bird level from 190 to 180 at zoom 195 adds nothing further, raising it to 200 at that zoom deletes once, and the combined move to level 200 and zoom 205 leaves the birds alone. A bird level of 150 should behave as 176. Changing the info bar level at a steady zoom should switch the bar on the next update.

One limit is worth stating. A new level is applied by LodUpdate and not by the setter, so it waits for the next update while the tower is in camera view. Applying it at once would need a LodInfo in the setter, and when the base class sends updates at a resting zoom still has to be checked. The property comments say when the value takes effect, and the header comment now describes 190 and 300 as defaults.

@@ -1,9 +1,10 @@
 /*
  * Updates a city tower's map building, birds, size and info bar, but only while it is in camera
- * view. An update calls EnterView when the zoom reaches 176 or higher, adds birds at or above 190
- * and removes them below, rescales the building from the camera scale table, and hides the info
- * bar above 300. The MapCityBuilding is fetched from BaseObject on the first update, and a forced
- * refresh re-runs each threshold branch.
+ * view. An update calls EnterView when the zoom reaches 176 or higher, adds birds at or above the
+ * tower's bird level (190 by default) and removes them below, rescales the building from the
+ * camera scale table, and hides the info bar above the tower's info bar level (300 by default).
+ * The MapCityBuilding is fetched from BaseObject on the first update, and a forced refresh re-runs
+ * each threshold branch. A level changed at runtime is applied on the next update in camera view.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public GameObject m_buildingParent;
     public MapCityBuilding m_mapCityBuilding;
 
+    [Tooltip("Zoom at or above which this tower has birds. Values under 176 count as 176.")]
+    [SerializeField]
+    private float m_birdShowLod = k_CityBuildingHideLod;
+    [Tooltip("Zoom above which this tower hides its info bar.")]
+    [SerializeField]
+    private float m_infoBarHideLod = k_CityNameHideLod;
+
     private TileObjectControl m_tileObjectControl;
     private ForDemoFakeMTower m_mTowerControl;
     /// <summary>
@@ -23,6 +31,16 @@
     /// in LodUpdate stay skipped.
     /// </summary>
     private bool m_firstLodUpdate = true;
+    /// <summary>
+    /// Levels the last update worked with; a difference from the current ones means that a level
+    /// was changed since, by script or in the inspector.
+    /// </summary>
+    private float m_appliedBirdShowLod = k_CityBuildingHideLod;
+    private float m_appliedInfoBarHideLod = k_CityNameHideLod;
+    /// <summary>
+    /// What the bird branch in LodUpdate did last: true after adding, false after deleting.
+    /// </summary>
+    private bool m_birdsShown = false;
 
     public ForDemoFakeMTower mTowerControl
     {
@@ -57,6 +75,38 @@
                 m_mapCityBuilding = BaseObject.GetComponent<MapCityBuilding>();
             }
             return m_mapCityBuilding;
+        }
+    }
+
+    /// <summary>
+    /// Zoom at or above which this tower has birds. Values under k_CityInLodView count as that
+    /// level, so birds are never added to a building out of lod view. Applied on the next
+    /// LodUpdate in camera view.
+    /// </summary>
+    public float birdShowLod
+    {
+        get
+        {
+            return Mathf.Max(m_birdShowLod, k_CityInLodView);
+        }
+        set
+        {
+            m_birdShowLod = value;
+        }
+    }
+
+    /// <summary>
+    /// Zoom above which this tower hides its info bar. Applied on the next LodUpdate in camera view.
+    /// </summary>
+    public float infoBarHideLod
+    {
+        get
+        {
+            return m_infoBarHideLod;
+        }
+        set
+        {
+            m_infoBarHideLod = value;
         }
     }
 
@@ -105,10 +155,18 @@
             }
             m_mapCityBuilding.isInLodView = inLodView;
 
-            bool buildingChanged = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_CityBuildingHideLod);
+            float birdLod = birdShowLod;
+            bool showBirds = newLod.flod >= birdLod;
+            // After a level change only the last action counts: a zoom crossing of the new level
+            // could otherwise add birds to a tower that already has them.
+            bool buildingChanged = birdLod != m_appliedBirdShowLod
+                ? showBirds != m_birdsShown
+                : CameraUtils.Instance.IsLodChanged(oldLod, newLod, birdLod);
+            m_appliedBirdShowLod = birdLod;
             if (buildingChanged || isNeedUpdateOnce)
             {
-                if (newLod.flod < k_CityBuildingHideLod)
+                m_birdsShown = showBirds;
+                if (!showBirds)
                 {
                     m_mapCityBuilding.DeleteBird();
                 }
@@ -121,11 +179,14 @@
 
         ScaleUpdate(newLod);
 
-        bool nameChanged = isNeedUpdateOnce || CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_CityNameHideLod);
+        bool nameLodMoved = m_infoBarHideLod != m_appliedInfoBarHideLod;
+        m_appliedInfoBarHideLod = m_infoBarHideLod;
+        bool nameChanged = isNeedUpdateOnce || nameLodMoved
+            || CameraUtils.Instance.IsLodChanged(oldLod, newLod, m_infoBarHideLod);
         if (nameChanged)
         {
-            // Strictly above 300 hides the bar, so exactly 300 still shows it.
-            if (newLod.flod > k_CityNameHideLod)
+            // Strictly above the level hides the bar, so a zoom equal to it still shows it.
+            if (newLod.flod > m_infoBarHideLod)
             {
                 mTowerControl.SetInfoBarShow(false);
             }
